Achievement popups start half a second apart, but every one is placed at the same spot. Their effects can easily last longer than that, so several achievements earned together are drawn over each other and are hard to read.

Popups that are on screen together should stack upwards without overlapping, including ones with long descriptions or ones that move while they play. A lone popup should stay where it is today. Show no more than three at once; later ones wait their turn in order. Closing the window should also clear popups still showing, so that none holds a place when it reopens.

The queue in this window is paced by a countdown. Update subtracts real time, and when the countdown is at or below zero with something queued, it shows the oldest tip and resets the countdown to intervalTime, which is 0.5 seconds. Nothing in that condition looks at what is already on screen. The comment on the interval says the same: three queued tips appear at about 0s, 0.5s and 1.0s.

ShowTip then gives every copy the template's localPosition. The effect lasts as long as the slowest tween, and the comment there works through an example of 1.2 seconds. With those numbers the first popup is still playing when the second and third arrive, and all three are placed at one point. Unless the prefab's own tweens happen to carry each popup clear in half a second, the texts lie on top of each other. The achievement manager queues one tip per achievement with its title and description, so a few achievements completing together is enough to cause it.

The smallest cure would be to wait until the current popup ends before showing the next. That removes the overlap, but it stretches a burst: with 1.2 second effects, the third tip moves from about 1.0s to about 2.4s. The half-second rhythm looks deliberate, so I keep it and give the popups separate space instead.

Fixed rows are the next obvious idea, with each popup taking row zero, one or two at a constant height. I don't trust a constant here. The description is free text, and a label that wraps is taller than one that does not, so any row height is either too small for some tips or wasteful for most. I would rather measure each copy once its texts are set, using NGUI's relative widget bounds, which also take in the name label underneath it.

Measuring the resting size is not sufficient if the copy moves. A position tween writes the local position from its own from and to values, which has two consequences. The vertical space a popup needs is everything it sweeps through, so I widen the range by both ends of each such tween. And shifting only the transform would be undone as soon as the tween runs, so the same offset has to go into from and to. These are components on the copy, so the template keeps its values.

Order matters in ShowTip as a result. Today the tweens are reset and started before the texts are assigned. Measuring has to come after the texts, and the shift has to be in place before the reset, so that the reset puts the copy at its shifted starting point. The reset and start therefore move below the assignment of the name, with placement directly ahead of them.

For choosing the place, I keep the live popups in a list ordered from bottom to top, each with the bottom and top of its range. A new popup starts with no shift and walks up the list. If it fits below the next live popup with a small spacing, it stops there; otherwise it rises just past that popup's top and carries on. This finds the lowest gap that is big enough, and inserting at the index where the walk stops keeps the list ordered. A popup on an otherwise empty screen gets a shift of zero.

Take a template at y 100 and a copy whose bounds run from -20 to 20, with no position tween and 1.2 second effects. Under the present lines, tips shown at 0s, 0.5s and 1.0s all sit at y 100. With a spacing of 10, the first keeps y 100 and takes 80 to 120. The second needs a shift of 120 plus 10 minus 80, which is 50, so it sits at 150 and takes 130 to 170. The third lands at 200. A fourth at about 1.5s finds the first one gone; its top at 120 plus the spacing is exactly 130, the bottom of the lowest live popup, so it fits at y 100 again.

A taller popup shows why ranges beat rows. If the second tip wraps and its bounds run from -40 to 40, its unshifted range is 60 to 140, so it shifts by 70 and takes 130 to 210. The first popup stays clear of it, and whatever comes third is placed from that real top of 210 and not from an assumed row edge.

A stack also needs a limit, or long effects would let a big burst climb off the screen. I cap it at three. In the 1.2 second example the cap never delays anything, because the first popup has ended before the fourth is due. If effects last 2 seconds, the fourth tip waits until about 2.0s where it would now show at 1.5s. The countdown keeps falling in the meantime, so the tip shows on the first update with room. The comment on the countdown promises the next update after an idle spell, so it has to mention room on screen as well.

The cap makes cleanup more important than before. Closing the window currently only clears the queue. A copy whose effect is cut short by the close might never report that it finished, and would then hold its space, and one of three places, after the window reopens. So closing also stops and destroys the live copies, and teardown does the same for a window taken down without a normal close.

Removal now has two ways in, the finished callback and the close, so it must be harmless to run twice. Taking the entry out of the list comes first, and if it is no longer there nothing else happens. That also covers a late callback for a popup already removed, and a callback that fires while its effect is being stopped. A copy that Unity has already destroyed compares equal to null, so it is dropped from the list without touching it. Clearing everything is a loop that removes the last entry until the list is empty, which stays safe if a removal triggers another.

AddLabelTips keeps its signature, and Tip is unchanged, so the achievement manager's call compiles and queues as before. What it notices is only on screen: stacked positions, the wait behind a full stack, and popups vanishing with the window. A few things still have to be checked in the prefab: that there is room above the template for three popups, that its position tween, if it has one, runs in local space, and that neither a scale tween nor the achievement effect draws far outside the label's bounds. I also rely on the effect's finished callback firing reliably, as the current cleanup already does.

A test should pin down that a single tip stays at the template's position, that three tips half a second apart have ranges that do not intersect, and that a fourth takes the lowest space once the first ends. It should include one wrapped description and one copy with a vertical position tween. With long effects, a fourth tip must wait and then show in queue order. Closing with popups live must leave no copies behind, and the first tip after reopening must be back at the template's position.

@@ -2,9 +2,10 @@
  * Shows achievement-complete popups one at a time from a queue. AddLabelTips appends tips and
  * opens the window if it is closed. Update runs on the window manager's per-frame update,
  * subscribed at init and removed at teardown. Each time the countdown reaches zero with tips
- * queued, it shows the oldest tip and restarts the countdown. Each shown tip is a temporary copy
- * of a hidden template label that destroys itself when its effect ends, and closing the window
- * drops any tips not yet shown.
+ * queued and room on screen, it shows the oldest tip and restarts the countdown. Each shown tip is
+ * a temporary copy of a hidden template label, stacked clear of the copies still showing, and it
+ * is destroyed when its effect ends. Closing the window drops any tips not yet shown and removes
+ * the copies still on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
     private GameObject lblfadeTip;
 
     /// <summary>
-    /// Countdown in real seconds. It keeps falling while the queue is empty, so the first tip after
-    /// an idle spell shows on the next update.
+    /// Countdown in real seconds. It keeps falling while the queue is empty or the screen is full,
+    /// so a tip that comes after the gap has passed shows on the next update with room for it.
     /// </summary>
     private float currentTime = 0f;
     private List<Tip> tips = new List<Tip>();
@@ -30,6 +31,18 @@
     /// 1.0s.
     /// </summary>
     private float intervalTime = 0.5f;
+    /// <summary>
+    /// Popups now on screen, ordered from bottom to top. Their vertical ranges never overlap.
+    /// </summary>
+    private List<LiveTip> liveTips = new List<LiveTip>();
+    /// <summary>
+    /// Most popups on screen at once; further tips wait in the queue.
+    /// </summary>
+    private int maxLiveTips = 3;
+    /// <summary>
+    /// Vertical space left between two popups, in the window's local units.
+    /// </summary>
+    private float tipSpacing = 10f;
 
     protected override void OnInitCfg()
     {
@@ -50,6 +63,7 @@
     {
         base.OnFiniEvent();
         EventDelegate.Remove(WindowManager.Instance.onUpdate, Update);
+        RemoveAllLiveTips();
     }
 
     protected override void OnOpen()
@@ -62,6 +76,8 @@
     {
         base.OnClose();
         tips.Clear();
+        // A popup cut off by the close may never report its end, and would keep its place.
+        RemoveAllLiveTips();
     }
 
     public void Update()
@@ -69,7 +85,7 @@
         // Uses real time rather than scaled game time, so the timing does not depend on the game's
         // time scale.
         currentTime -= RealTime.deltaTime;
-        if (tips.Count > 0 && currentTime <= 0)
+        if (tips.Count > 0 && currentTime <= 0 && liveTips.Count < maxLiveTips)
         {
             var first = tips[0];
             ShowTip(first);
@@ -83,13 +99,17 @@
         var temp = NGUITools.AddChild(uiPrefab, lblfadeTip);
         temp.SetActive(true);
         temp.transform.localPosition = lblfadeTip.transform.localPosition;
+        var control = temp.GetComponent<UILabelEx>();
+        control.text = _tip.desc;
+
+        var lblName = temp.GetChildControl<UILabelEx>("Lbl_Name");
+        lblName.text = _tip.name;
+
+        // Placed once the texts are set, as they decide the height, and before the tweens start,
+        // as placing also shifts the position tweens.
+        var live = PlaceTip(temp);
         temp.ResetTween(true);
         temp.BeginTween(true, true);
-        var control = temp.GetComponent<UILabelEx>();
-        control.text = _tip.desc;
-
-        var lblName = temp.GetChildControl<UILabelEx>("Lbl_Name");
-        lblName.text = _tip.name;
 
         // The effect lasts as long as the slowest tween. For example, tweens with delay 0.2 and
         // duration 1.0, and with delay 0 and duration 0.8, give max(1.2, 0.8) = 1.2 seconds.
@@ -102,12 +122,71 @@
 
         var tempEffect = UINormalEffect.BeginEffect(this, "UI_Achievement", temp, 0, totalTime,true);
         // When the effect finishes, the effect is stopped and the copy is destroyed, so copies do
-        // not pile up under the window.
+        // not pile up under the window and the space is free for the next tip.
         EventDelegate.Add(tempEffect.OnFinished, () =>
         {
-            UINormalEffect.StopEffect(temp);
-            temp.Destroy();
+            RemoveLiveTip(live);
         });
+    }
+
+    /// <summary>
+    /// Moves a popup up just far enough to clear the ones on screen and records the space it takes.
+    /// With nothing else on screen it stays at the template's position.
+    /// </summary>
+    private LiveTip PlaceTip(GameObject temp)
+    {
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(temp.transform);
+        var moves = temp.GetComponents<TweenPosition>();
+        // A position tween sweeps the popup over a range, and the whole range counts as taken.
+        float low = temp.transform.localPosition.y;
+        float high = low;
+        foreach (var move in moves)
+        {
+            low = Mathf.Min(low, Mathf.Min(move.from.y, move.to.y));
+            high = Mathf.Max(high, Mathf.Max(move.from.y, move.to.y));
+        }
+        low += bounds.min.y;
+        high += bounds.max.y;
+
+        // Walk up the stack and stop at the lowest gap that is big enough.
+        float shift = 0f;
+        int index = 0;
+        while (index < liveTips.Count && shift + high + tipSpacing > liveTips[index].bottom)
+        {
+            shift = Mathf.Max(shift, liveTips[index].top + tipSpacing - low);
+            ++index;
+        }
+
+        var offset = new Vector3(0f, shift, 0f);
+        temp.transform.localPosition += offset;
+        foreach (var move in moves)
+        {
+            move.from += offset;
+            move.to += offset;
+        }
+
+        var live = new LiveTip(temp, shift + low, shift + high);
+        liveTips.Insert(index, live);
+        return live;
+    }
+
+    private void RemoveLiveTip(LiveTip live)
+    {
+        // Taken out of the list first, so a second call for the same popup does nothing.
+        if (!liveTips.Remove(live) || live.go == null)
+        {
+            return;
+        }
+        UINormalEffect.StopEffect(live.go);
+        live.go.Destroy();
+    }
+
+    private void RemoveAllLiveTips()
+    {
+        while (liveTips.Count > 0)
+        {
+            RemoveLiveTip(liveTips[liveTips.Count - 1]);
+        }
     }
 
     public void AddLabelTips(params Tip[] _tips)
@@ -129,6 +208,23 @@
         }
     }
 
+    /// <summary>
+    /// A popup on screen and the vertical range it takes, in the window's local units.
+    /// </summary>
+    private class LiveTip
+    {
+        public GameObject go;
+        public float bottom;
+        public float top;
+
+        public LiveTip(GameObject _go, float _bottom, float _top)
+        {
+            go = _go;
+            bottom = _bottom;
+            top = _top;
+        }
+    }
+
     public class Tip
     {
         public string name;
